Cards held for lack of mana do not wait their turn. On every update each held card is compared with the current mana, so a cheap card reserved later is played ahead of an expensive one reserved earlier. A steady run of cheap cards can keep the expensive one waiting indefinitely. Held cards should be played strictly in the order they were reserved, with a card that is not yet affordable holding back those behind it. Since waiting then depends on the cards ahead, callers also need to find out how much mana must be covered before a particular held card is played.

UpdateReservation walks all of m_reservation and tests each entry separately with cost <= player.mana.manaValue. An entry that passes is played at once, and one that fails is passed over without any effect on the entries after it. The walk does follow reservation order, but that order only decides who is asked first. It gives no protection to a card that has been asked and is still too expensive.

The consequence shows with two cards. Say A costs 5 and is reserved first, B costs 3 and is reserved second, and the mana stands at 3. Under the present lines A fails, since 5 <= 3 is false, and the loop goes on to B, where 3 <= 3 is true. B is used. If Use takes the cost from the mana, as it probably does, the player is back at 0 and A has to wait for the whole 5 again.

Nothing bounds how often that can happen. Each further cheap card reserved while A waits is tested on its own, and it becomes affordable before A does. The player ordered A first and sees it overtaken time after time. A reservation ought to mean a place in line, and the present loop does not keep that place.

The rule I want is that only the card in front may be played. With the same values, the front card is A, 5 <= 3 is false, and the update plays nothing. B is not even compared. When the mana reaches 5, A is played, and B becomes the front card and waits until 3 is available again. With mana at 8 both go in one update, A and then B, assuming each play spends its cost. That is the same result the present loop gives for 8.

A softer rule comes to mind, letting a later card pass if enough mana remains for those ahead. It leads nowhere: if the mana covered every earlier card as well as the later one, the earlier ones would already have been played in that update. Counting how often a card has been overtaken and blocking only after some limit would work, but it brings in a tuning number that nothing here suggests. Strict order is simpler to explain to a player.

I could keep the List and break out of the foreach at the first card that fails. That would be correct, but the played entries would still need the second list and the removal pass after the loop. A Queue says what the field now is, and taking the front entry off is its normal operation. Queue lives in System.Collections.Generic, next to the List used today, so it needs nothing further at the top.

The other places in view that touch the field carry over. The Select in previewUnits enumerates a Queue from front to back, so held previews still come out in reservation order, ahead of those queued in AutoDestroyManager. Clear in Reset exists on Queue too. Only the Add in Reservation has to become Enqueue. Reserving a card still marks it through useCard.Reserve just before it joins the line.

The loop condition reads the cost and the mana again for every card. The mana has to be fresh, because playing the front card probably changes it. The cost is read at the moment of the decision as well, just as the present loop does. I keep the <= comparison as it is, so a card whose cost exactly equals the mana is still played, and an empty line ends the loop before Peek is reached.

What happens to a played card stays together and in the same sequence: Use, then AddContainor with the deck index, previews, position and life time, then AddUsedCard unless the card is a lord-spell card. I move that into a private method so that the loop shows only the ordering rule. The entry leaves the line after that method returns, so its previews reach AutoDestroyManager before they leave the held ones. UpdateDestroy still runs on every update, even if nothing was played.

Lord-spell cards deserve a thought, because the recast time is reset when such a card is reserved. Behind an expensive card, a lord-spell card can now wait longer than it does today. I still give it no exemption. Letting it pass would spend mana the front card is saving for, which is exactly the overtaking I want to end. The wait is the intended price of a strict line, and it applies to every card alike.

Strict order has one real risk: a front card that can never be afforded blocks everything behind it until Reset. Whether a cost can exceed the greatest mana a player can hold is decided by the card and mana code, and that still has to be checked. If it were possible, such a card would already sit forever in the present list, so the sensible place to refuse it is before it is reserved.

With a line, the cost of a card alone no longer tells when it is played. In the example B costs 3, yet the mana to cover from the outset is 8. GetCostUntilPlayed adds the costs from the front up to and including the card with the given deck index. It gives 5 for A and 8 for B. For an index that no held card has, it returns false and hands back a newly constructed FFloat32, so a partial sum cannot be mistaken for an answer. I return the cost to cover and leave the missing amount to the caller, because adding costs to an FFloat32 is all it takes. If two held cards shared an index, the one nearer the front would count.

Player owns the UseCardReservation and calls UpdateReservation with the controller and itself, and Initialize is called with the object pool. Neither signature changes, so those calls compile as they are. The difference they notice is the wanted one: a later card no longer goes ahead of an unaffordable earlier one. All sides of a match should probably run the same rule, so the new order ought to reach them together.

A test should reserve A at 5 and B at 3, update at mana 3 and require that neither is used, then update at 5 and require that only A is. Mana 8 should play both in order within one update. A cost equal to the mana must be enough. For the query it should pin 5 and 8, then 3 for B once A has been played, and false for an unknown index.

@@ -1,6 +1,8 @@
 /*
- * Holds card uses whose cost the player could not yet pay. UpdateReservation plays each held card
- * once the player's mana covers its cost. After a card is played, its preview units pass to
+ * Holds card uses whose cost the player could not yet pay. The held cards form a line:
+ * UpdateReservation plays the card in front once the player's mana covers its cost, and no card is
+ * played before the ones reserved ahead of it. GetCostUntilPlayed tells how much mana that takes
+ * for a given card. After a card is played, its preview units pass to
  * AutoDestroyManager together with a life time. previewUnits exposes both the held previews and
  * those passed on. Initialize hands the object pool to that manager, and Reset drops everything.
  */
@@ -13,16 +15,18 @@
 
 namespace Scramble.InGame.Model {
 	// カードをオーダーしたがコストが足りなかった場合にオーダーを予約するクラス
+	// 予約したカードは必ず予約した順番に使用する
 	public class UseCardReservation {
 		/// <summary>
 		/// Owns the previews of cards that have already been played, and destroys them by time.
 		/// </summary>
 		AutoDestroyManager m_autoDestroyManager = new AutoDestroyManager();
-		private List<UseCardContainer> m_reservation = new List<UseCardContainer>();
+		// Held card uses in reservation order; only the one in front may be played.
+		private Queue<UseCardContainer> m_reservation = new Queue<UseCardContainer>();
 
 		/// <summary>
-		/// Previews of reservations still held come first, followed by the previews queued in
-		/// AutoDestroyManager.
+		/// Previews of reservations still held come first, in the order in which the cards will be
+		/// played, followed by the previews queued in AutoDestroyManager.
 		/// </summary>
 		public IEnumerable<IPreviewUnits> previewUnits { get { return m_reservation.Select( s => s.m_prevUnits ).Concat(m_autoDestroyManager.unitPreviewQueue); } }
 
@@ -45,6 +49,10 @@
 			m_autoDestroyManager.SetContainerDestroyTime(id,lifeTimeMillisec);
 		}
 
+		/// <summary>
+		/// Puts the card at the end of the line. It is played after every card that is already held,
+		/// even if it is cheaper than they are.
+		/// </summary>
 		public void Reservation(InGameController igc, Player player, Card useCard, F32Vector3 pos
 				,IPreviewUnits prevUnits
 			){
@@ -57,7 +65,7 @@
 			// The card is marked as reserved at the moment it is queued, not when it is later
 			// played.
 			useCard.Reserve(igc, player);
-			m_reservation.Add(container);
+			m_reservation.Enqueue(container);
 
 			// A lord-spell card resets its recast time when it is reserved, not when it is played.
 			if(useCard.IsLSCard()) {
@@ -65,33 +73,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays held cards in reservation order for as long as the player's mana covers the cost of
+		/// the one in front. A card that is still too expensive keeps all cards behind it waiting.
+		/// </summary>
 		public void UpdateReservation(InGameController controller, Player player){
-			List<UseCardContainer> reservationSucceeded = new List<UseCardContainer>();
-			// Each held card is checked in reservation order against the player's current mana.
-			foreach(var param in m_reservation) {
-				var cost = param.m_card.GetCost();
-				if(cost <= player.mana.manaValue) {
-					var pos = param.m_spawnPos;
-					param.m_card.Use(controller, player, pos);
-					// The played card's previews move to AutoDestroyManager with their life time,
-					// which is int.MaxValue unless SetPreviewLifeTime changed it.
-					m_autoDestroyManager.AddContainor(param.m_card.deckIndex, param.m_prevUnits, pos, param.m_destroyLifeTime);
-					var card = param.m_card;
-					// Lord-spell cards are not added to the used-card record.
-					if(!card.IsLSCard()) {
-						player.AddUsedCard(card.GetID());
-					}
-					reservationSucceeded.Add(param);
-				}
-			}
-
-			// Played entries are removed after the loop, because changing a List while a foreach
-			// walks it throws.
-			foreach(var s1 in reservationSucceeded){
-				m_reservation.Remove(s1);
+			// Cost and mana are read anew for every card, because playing one can change the mana.
+			while(m_reservation.Count > 0 && m_reservation.Peek().m_card.GetCost() <= player.mana.manaValue) {
+				PlayReservation(controller, player, m_reservation.Peek());
+				// The entry leaves the line only after its previews have been passed on.
+				m_reservation.Dequeue();
 			}
 
 			m_autoDestroyManager.UpdateDestroy(controller.time.boardTime);
+		}
+
+		private void PlayReservation(InGameController controller, Player player, UseCardContainer param){
+			var card = param.m_card;
+			var pos = param.m_spawnPos;
+			card.Use(controller, player, pos);
+			// The played card's previews move to AutoDestroyManager with their life time, which is
+			// int.MaxValue unless SetPreviewLifeTime changed it.
+			m_autoDestroyManager.AddContainor(card.deckIndex, param.m_prevUnits, pos, param.m_destroyLifeTime);
+			// Lord-spell cards are not added to the used-card record.
+			if(!card.IsLSCard()) {
+				player.AddUsedCard(card.GetID());
+			}
 		}
 
 		/// <summary>
@@ -106,6 +113,26 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Cost the player's mana has to cover before the held card with this deck index is played:
+		/// its own cost plus the costs of all cards ahead of it. If several match, the first counts.
+		/// Returns false and a newly constructed FFloat32 when no held card matches.
+		/// </summary>
+		public bool GetCostUntilPlayed(int id, out FFloat32 cost) {
+			cost = new FFloat32();
+
+			foreach(var param in m_reservation){
+				cost += param.m_card.GetCost();
+				if(param.m_card.deckIndex == id) {
+					return true;
+				}
+			}
+
+			// The sum over the whole line says nothing about a card that is not in it.
+			cost = new FFloat32();
+			return false;
 		}
 
 		public void Reset(){
